When the user presses OK in the SCL import dialog and the input is not acceptable, the dialog simply stays open and says nothing. An empty path, a mistyped path, a folder and a missing choice of data all look the same, like a dead button. Ticking only reports is especially puzzling, because something is visibly selected. The dialog should tell the user everything that stands in the way, in one message, and put the focus where the correction is needed. What is accepted and what is refused must stay exactly as it is.

The closing handler folds everything into one condition. If the result is OK and either the trimmed path is not an existing file or noDataToImport is true, it sets e.Cancel and does nothing more. The refusal itself is sound, but the reason is lost as soon as the condition is evaluated. The header comment even records that the refusal comes without any message, so the silence is known behaviour and not an accident of one input.

At least four situations end in that one assignment. The path may be empty, it may name a folder, it may name something that does not exist, or none of the GO, GI, DS and AP boxes may be checked. The last has a variant that is worse for the user: noDataToImport does not look at cbReports, so with only that box checked the dialog refuses while the user sees a tick in front of them. Each situation needs a different correction, so a single generic warning would be only a small improvement.

I could make reports count as data and let that variant through. I decide against it. The header names the four boxes deliberately, and reports probably make little sense to the importer without the other data. Accepting them alone would hand callers a combination they never receive from an accepted dialog today. So the rule stays, and the text says plainly that reports cannot be imported alone and what else to select.

Another route is to disable the OK button until the input is valid. That would mean listening to every text and check change, and a greyed button still does not say why. Inline error icons need a component that is created and disposed with the form, which is more machinery than one moment of feedback deserves. A message box at the point of refusal fits the existing handler, because that is already where the decision is made.

I split the decision into two questions, one about the file and one about the data, each answered with a text or with null when all is well. The handler returns early for any result other than OK, so Cancel never triggers a message. It asks both questions every time and joins the answers, because otherwise a user with two mistakes would fix the first only to run into the second. The file check reads FileName, which is already trimmed, so the path being judged remains the same one the caller gets.

Take a path of C:\work that is an existing folder, with cbGO checked. Under the present lines File.Exists gives false, e.Cancel becomes true and nothing appears. Under the new lines e.Cancel becomes true as well, and the message says that the path is a folder, followed by C:\work. Now take an empty path with only cbReports checked. At present that is again a silent refusal. Afterwards the message holds two paragraphs, one saying that no SCL file is selected and one saying that reports cannot be imported alone.

The order inside the file check matters. Asking File.Exists first and returning null on success keeps acceptance tied to exactly the call that decides it today. Everything after that only chooses the wording, so a surprising answer from Directory.Exists can never turn a good path into a refused one. File.Exists also returns false when the file cannot be reached for lack of permission, so the last text says that the file does not exist or cannot be accessed instead of claiming more than the call tells us.

For the focus, the path comes first when it is at fault, with its text selected so that it can be typed over. Otherwise the focus goes to cbGO, one of the four boxes that satisfy the rule. I set e.Cancel before showing the message so that the refusal is settled whatever happens while the box is open. The message uses the form as its owner and the form's own caption, which keeps it in front of the dialog. The header comment must change too, since it would otherwise still promise silence, and the class summary is a good place to tell callers what an OK result guarantees.

A test should pin the acceptance rule first: an existing file with any one of the four boxes closes without a message, including when the path has surrounding spaces, and Cancel closes whatever the input. Then it should cover the refusals: empty path, folder, missing file, no box, reports only, and a bad path together with no data, where both reasons must appear at once. The message box is modal, so these are probably easiest to check by hand or with UI automation.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick an SCL file and choose which kinds of data to import, then returns the
- * choices as a trimmed path and a flag set. Closing with OK is refused without any message while
- * the path is not an existing file or none of the GO, GI, DS and AP boxes is checked.
+ * choices as a trimmed path and a flag set. Closing with OK is refused while the path is not an
+ * existing file or none of the GO, GI, DS and AP boxes is checked; one message then gives every
+ * reason and the focus moves to the control to correct.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Melrevio.CZGLib.IEC61850Model;
@@ -11,7 +13,8 @@
 namespace Melrevio.CzgServices.CZGImport
 {
     /// <summary>
-    /// SclFile import dialog.
+    /// SclFile import dialog. It closes with OK only when the file exists and there is data to
+    /// import; otherwise it tells the user what is wrong and stays open.
     /// </summary>
     public partial class SCLImportForm : Form
     {
@@ -25,14 +28,66 @@
 
         private void SCLImportForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The path is trimmed before the existence check, matching what FileName returns.
-            if (DialogResult == DialogResult.OK && (!File.Exists(tbFileName.Text.Trim()) || noDataToImport))
-                e.Cancel = true;
+            if (DialogResult != DialogResult.OK)
+                return;
+
+            string fileProblem = GetFileProblem();
+            string dataProblem = GetDataProblem();
+
+            var problems = new List<string>();
+            if (fileProblem != null)
+                problems.Add(fileProblem);
+            if (dataProblem != null)
+                problems.Add(dataProblem);
+            if (problems.Count == 0)
+                return;
+
+            e.Cancel = true;
+            MessageBox.Show(this, string.Join(Environment.NewLine + Environment.NewLine, problems.ToArray()),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // The path is corrected first; the boxes get the focus only when the path is fine.
+            if (fileProblem != null)
+            {
+                tbFileName.Focus();
+                tbFileName.SelectAll();
+            }
+            else
+                cbGO.Focus();
         }
 
         private bool noDataToImport
         {
             get { return !cbGO.Checked && !cbGI.Checked && !cbDS.Checked && !cbAP.Checked; }
+        }
+
+        // Returns null when the trimmed path names an existing file, otherwise the reason for refusal.
+        private string GetFileProblem()
+        {
+            string path = FileName;
+
+            if (File.Exists(path))
+                return null;
+            if (path.Length == 0)
+                return "No SCL file is selected.";
+            if (Directory.Exists(path))
+                return "The path is a folder, not an SCL file:" + Environment.NewLine + path;
+
+            return "The SCL file does not exist or cannot be accessed:" + Environment.NewLine + path;
+        }
+
+        // Returns null when there is data to import, otherwise the reason for refusal.
+        private string GetDataProblem()
+        {
+            if (!noDataToImport)
+                return null;
+
+            // Reports do not count as data on their own, which has to be said when only they are checked.
+            string reason = cbReports.Checked
+                ? "Reports cannot be imported alone."
+                : "No data is selected for import.";
+
+            return reason + " Select at least one of GOOSE out, GOOSE in, data sets or connected AP.";
         }
 
         /// <summary>
